The minimum selectivity box on the audit panel works against the user while typing. If the box is emptied with backspace, for example to replace "3" with "7", it refills with "3" straight away and the caret jumps to the front. The next digit then gives "73" instead of "7".

Large values are also handled unevenly. "250" is clamped to 100, but a longer digit string such as "99999999999" falls back to 3.

The box should allow typing a new value without fighting back. Any all-digit input above the limit should clamp to 100, and the labels should always show the value in effect.

The selectivity handler runs on every TextChanged of _txtMinSelectivity, and each change it makes to the text raises the event again. Today it first checks for an empty box. When it finds one, it writes "3" into the box at once.

In a WinForms text box, assigning Text puts the caret at the start of the new text. So a user who backspaces over the current value to type a new one gets "3" back with the caret in front of it. Say the box holds "3" and the user presses backspace and then "7". The present lines turn the empty box into "3", and the "7" lands before it, giving "73". That value is between 1 and 100, so it is accepted as is. _minSelectivityUser becomes 73 instead of 7. Single-digit values can then only be entered by selecting the whole text and overtyping it.

The same caret jump follows every correction the handler makes. After typing "-" the box becomes "3" with the caret at the start, so a following "5" gives "53". After "150" the box becomes "100", again with the caret in front. Every later keystroke in that session lands before the corrected text.

The second weakness is in the parse branch. uint.TryParse fails for letters, for a leading minus sign and for digit strings above uint.MaxValue, and all three fall back to 3. For letters and signs that is the documented default and I keep it. But "250" is clamped to 100 while "99999999999" silently becomes 3, even though both are just numbers that are too large. A user pasting a large number gets a much smaller selectivity than the maximum they were clearly aiming for.

For the empty box, I considered restoring the default only when the box loses focus. That would mean a new Leave or Validating handler, and the event wiring lives in the designer part of the class, outside this file. The simpler fix stays inside the handler that already owns this logic. An empty box stays empty while the user is typing. _minSelectivityUser is set to the default 3 for that time, and the labels say so. As soon as a digit is typed, the normal path takes over.

Because the box may now be empty, the two labels can no longer be built from _txtMinSelectivity.Text. They would read " ‰" and "unter min  ‰ Selektivität". I format both from _minSelectivityUser instead. After any correction the stored value and the corrected text are the same number anyway, so nothing changes for corrected input.

One side effect is that leading zeros or surrounding spaces the user typed, such as "050", are no longer echoed in the labels. The labels show 50, the value that is really in force.

For the caret, every correction now goes through one place. The handler works out the corrected text, sets _minSelectivityUser, assigns the text, and then moves SelectionStart to TextLength so the caret sits after the corrected value. The assignment still re-enters the handler. The re-entered call sees valid text, needs no correction, stores the same value and writes the same labels. The outer call then only moves the caret and writes the labels once more. No recursion beyond one level is possible, because the corrected texts "1", "3" and "100" all parse into range.

For the overflow case, I add a small private helper that reports whether a string consists only of the ASCII digits '0' to '9'. I compare against the character range rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, which uint.TryParse would still reject, and those should keep falling back to 3 like any other unreadable input.

The helper trims the text first, since TryParse tolerates surrounding whitespace and the two checks should agree. It returns false for a string that is empty after trimming. Otherwise a box holding only spaces would pass the digit check and be clamped to 100. With this guard it still falls back to 3 as today.

So when TryParse fails, a digits-only string becomes "100" and anything else becomes "3". The existing branches for a parsed 0 and for values above 100 keep producing "1" and "100".

Working through examples under the new lines: backspacing "3" leaves an empty box, _minSelectivityUser becomes 3 and the labels read "3 ‰". Typing "7" then parses to 7, needs no correction, and both labels show 7. Pasting "99999999999" fails TryParse but is all digits, so the box becomes "100", the caret goes to the end and the labels show 100. "abc" still becomes "3", "0" still becomes "1" and "250" still becomes "100", with the caret after the corrected text each time. _tsTipp is still made visible on every change, as before.

The empty-box state is the one new state other code might meet. Code elsewhere in the dialog that saves or reads the setting probably uses _minSelectivityUser. That field is always valid here, since it is 3 whenever the box is empty. Whether any place parses _txtMinSelectivity.Text directly still has to be checked, because such a place would now see an empty string while the user has the box cleared. I also rewrite the summary comment on the handler and the sentence at the top of the file. Both currently claim the text and the field always stay in step, and that claim now has this exception.

A test should pin down several behaviours. An empty text leaves the box empty, sets _minSelectivityUser to 3 and writes "3 ‰" into _lblMinSeletivity. "99999999999" yields text "100" and value 100. "abc", "-5" and a whitespace-only string yield "3". "0" yields "1" and "250" yields "100". After any correction, SelectionStart equals the text length. A further test should type "7" into an emptied box and expect the value 7, not 73.

@@ -3,8 +3,8 @@
  * link label sends one Core list query and one Core count query to DlgLookupId.LookUpItem.
  * LookupAssetsForCategory maps an extension checkbox's caption to the same kinds of Core queries.
  * The extension-category handlers first check CountCategoriesChecked, then describe or map the
- * checked boxes in _allCheckBoxes. The selectivity text box keeps its text and _minSelectivityUser
- * in step within 1 to 100.
+ * checked boxes in _allCheckBoxes. The selectivity text box keeps _minSelectivityUser within 1 to
+ * 100 and its text in step with it; only an empty box is left empty and counts as the default 3.
  */
 #region UsingDirectives
 
@@ -525,37 +525,69 @@
 		/// Normalises the minimum selectivity input to a whole number from 1 to 100 and stores it
 		/// in _minSelectivityUser. Each assignment to _txtMinSelectivity.Text raises TextChanged
 		/// again when the text changes, so a corrected value is re-run through this handler. For
-		/// example, "250" becomes "100", "0" becomes "1", and "abc" becomes "3".
+		/// example, "250" and "99999999999" become "100", "0" becomes "1", and "abc" becomes "3".
+		/// An empty box is left empty while the user types and counts as the default 3.
 		/// </summary>
 		private void TxtMinSelectivityTextChanged(object sender, EventArgs e) {
 			using (LogManager.GetTracer(Logger)) {
-				// An empty box is replaced with the default 3 before parsing. The assignment
-				// re-enters this handler with "3", after which the outer call continues and parses
-				// "3" as well.
+				// An empty box is not refilled: writing "3" back would put the caret in front of
+				// it, and the next keystroke would produce "73" instead of "7". The default 3
+				// applies until a value is typed.
 				if (string.IsNullOrEmpty(_txtMinSelectivity.Text)) {
-					_txtMinSelectivity.Text = "3";
-				}
-				uint newValue;
-				// uint.TryParse rejects letters, negative numbers such as "-5" and values above
-				// uint.MaxValue. All of these fall back to the default 3 instead of being clamped.
-				if (!uint.TryParse(_txtMinSelectivity.Text, out newValue)) {
-					_txtMinSelectivity.Text = "3";
 					_minSelectivityUser = 3;
-				} else if (newValue < 1) {
-					_txtMinSelectivity.Text = "1";
-					_minSelectivityUser = 1;
-				} else if (newValue > 100) {
-					_txtMinSelectivity.Text = "100";
-					_minSelectivityUser = 100;
 				} else {
-					_minSelectivityUser = newValue;
-				}
-				// Both labels and the tip read the text box after correction, so they always show
-				// the clamped value that matches _minSelectivityUser, written as per mille.
-				_lblUnderMinSelectitity.Text = string.Format("unter min {0} ‰ Selektivität", _txtMinSelectivity.Text);
+					uint newValue;
+					string correctedText = null;
+					// uint.TryParse rejects letters, negative numbers such as "-5" and values above
+					// uint.MaxValue. A pure digit string that only overflows is clamped to 100 like
+					// any other large value; everything else falls back to the default 3.
+					if (!uint.TryParse(_txtMinSelectivity.Text, out newValue)) {
+						if (IsDigitsOnly(_txtMinSelectivity.Text)) {
+							correctedText = "100";
+							_minSelectivityUser = 100;
+						} else {
+							correctedText = "3";
+							_minSelectivityUser = 3;
+						}
+					} else if (newValue < 1) {
+						correctedText = "1";
+						_minSelectivityUser = 1;
+					} else if (newValue > 100) {
+						correctedText = "100";
+						_minSelectivityUser = 100;
+					} else {
+						_minSelectivityUser = newValue;
+					}
+					// The assignment re-enters this handler with a valid value. Afterwards the
+					// caret is put behind the corrected text so further typing appends to it.
+					if (correctedText != null) {
+						_txtMinSelectivity.Text = correctedText;
+						_txtMinSelectivity.SelectionStart = _txtMinSelectivity.TextLength;
+					}
+				}
+				// Both labels read _minSelectivityUser, so they show the value in effect, written
+				// as per mille, even while the box is empty.
+				_lblUnderMinSelectitity.Text = string.Format("unter min {0} ‰ Selektivität", _minSelectivityUser);
 				_tsTipp.Visible = true;
-				_lblMinSeletivity.Text = string.Format("{0} ‰", _txtMinSelectivity.Text);
-			}
+				_lblMinSeletivity.Text = string.Format("{0} ‰", _minSelectivityUser);
+			}
+		}
+
+		/// <summary>
+		/// True when the text, ignoring surrounding whitespace, is non-empty and consists of the
+		/// digits '0' to '9' only. Used to tell an overflowing number from unreadable input.
+		/// </summary>
+		private static bool IsDigitsOnly(string text) {
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) {
+				return false;
+			}
+			foreach (char c in trimmed) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
